The attack reaction offers only two modes: attack once, or keep attacking until the unit or its target dies. Designers sometimes want a unit to strike a fixed number of times, for example three blows in a scripted scene, and then hand control back. Today that means chaining several single-attack reactions or living with an unbounded fight. The reaction should offer a third mode that attacks a configurable number of times. Like the till-dead mode, it should stop early if either side dies. The two existing modes must behave exactly as they do now.

Activate puts the controller into AI_ReactionControlledState and then runs a do/while around AttackLoop. The loop condition is `commandType == CommandType.TillDead && !controller.isDead && !attackTarget.GetComponent<GW_Health>().isDead`. With SingleAttack, the first clause is false, so the body runs exactly once. With TillDead, it repeats for as long as both sides are alive. Nothing in between is possible. The CommandType enum only has SingleAttack and TillDead, and no field holds a count.

What I want is a third value, Repeat, plus a serialized repeatCount that says how many attacks to make. The enum is serialized by Unity as its underlying integer. I therefore append Repeat after TillDead rather than inserting it, so SingleAttack stays 0 and TillDead stays 1, and every reaction already configured in a scene or prefab keeps its mode. The default for commandType also stays TillDead.

The loop condition is already a three-part boolean. Adding a count check inline would make it hard to read and easy to get wrong. I move the decision into a small method, ShouldAttackAgain(int attacksMade), and have Activate count the completed attack loops. The method switches on commandType first. TillDead falls through to the existing alive checks. Repeat returns false once attacksMade has reached the limit, and otherwise falls through to the same alive checks. SingleAttack, as the default case, returns false straight away. Then the method returns `!controller.isDead && !attackTarget.GetComponent<GW_Health>().isDead`, the same expression as today.

The ordering matters. In the present code, the `&&` short-circuits on the commandType test, so a SingleAttack reaction never looks up GW_Health on the target. If I checked the deaths first, a SingleAttack aimed at something without GW_Health would start throwing where it works today. Putting the mode test first keeps that behaviour. For TillDead, the new method reduces to the same two checks in the same order, so that mode is unchanged as well.

I could have made TillDead a special case of a count, for example a count of zero meaning unlimited. That would overload one number with two meanings and reshuffle what existing assets mean, so I keep TillDead as its own value. I could also have clamped repeatCount in an OnValidate hook. But the base Reaction class may already define that message, and I would rather not risk hiding it. Instead, the limit is read as Mathf.Max(1, repeatCount). The do/while runs the body once before any check, so a count of 0 or a negative count simply yields one attack. That matches what the body already guarantees, and it matches SingleAttack.

Some concrete cases. With repeatCount = 3 and a target that survives every blow, the present code cannot express the request: SingleAttack gives 1 attack and TillDead gives an unbounded number. Under the new code, Repeat attacks three times. After each loop attacksMade is 1, then 2, then 3. At 3 the check `attacksMade >= 3` stops the loop and isDone is set. If the target dies during the second attack, the alive check after attacksMade = 2 returns false, and the unit makes two attacks rather than swinging at a corpse. With repeatCount = 0 the limit becomes 1, so after the first loop attacksMade = 1 reaches the limit and the reaction ends after one attack.

The early exit at the top of Activate, for a missing Fighter or Mover or an already dead controller, still happens before the count starts. A dead unit therefore still makes zero attacks in every mode. MoveToTarget and AttackLoop need no change. Each repetition still walks to the target's current position first when that position can be reached, which is what a repeated attack wants when the target moves between blows.

The comments have to follow. The file header says the unit attacks "either once or again and again", and the comment in Activate says "attacks once, or until it or its target is dead". Both become false once a third mode exists. I reword them to mention the fixed count and the early stop on death. I also give repeatCount a Tooltip, so the inspector explains that it only applies to Repeat and that values below 1 count as 1.

A test should pin down four things. TillDead keeps attacking until the target's GW_Health reports dead, exactly as before. SingleAttack makes one attack and never queries the target's health component. Repeat with a count of 3 against a target that cannot die makes exactly three StartAttack calls before isDone turns true. Repeat whose target dies mid-sequence stops at that point. A case with repeatCount = 0 should confirm it behaves like a single attack.

@@ -1,8 +1,10 @@
 /*
- * A reaction that makes a unit walk to a target and attack it, either once or again and again
- * until the unit or the target dies. Activate puts the unit into AI_ReactionControlledState and
- * then runs AttackLoop. AttackLoop first moves to the target through MoveToTarget, then starts an
- * attack and waits until the Fighter stops attacking. isDone is set only after the last loop ends.
+ * A reaction that makes a unit walk to a target and attack it, either once, a set number of
+ * times, or again and again until the unit or the target dies. Activate puts the unit into
+ * AI_ReactionControlledState and then runs AttackLoop. AttackLoop first moves to the target
+ * through MoveToTarget, then starts an attack and waits until the Fighter stops attacking. A
+ * repeated command also stops early when the unit or the target dies. isDone is set only after
+ * the last loop ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,10 @@
 
       [Header("Core")]
       [SerializeField] CommandType commandType = CommandType.TillDead;
-      enum CommandType { SingleAttack, TillDead };
+      enum CommandType { SingleAttack, TillDead, Repeat };
+
+      [Tooltip("Number of attacks made when Command Type is Repeat. Values below 1 count as 1.")]
+      [SerializeField] int repeatCount = 3;
 
       [SerializeField] List<AttackUsableData> attacksGroup = new List<AttackUsableData>();
 
@@ -44,17 +49,41 @@
          // without acting.
          if( fighter == false || mover == false || controller.isDead == true) { isDone = true; yield break; }
 
-         // The controller is switched to the reaction-controlled state, then attacks once, or
-         // until it or its target is dead.
+         // The controller is switched to the reaction-controlled state, then attacks once, a set
+         // number of times, or until it or its target is dead. Repeated attacks stop early when
+         // the unit or the target dies.
          controller.TransitionToState<AI_ReactionControlledState>();
-         do { yield return StartCoroutine(AttackLoop(mover, fighter)); }
-         while (commandType == CommandType.TillDead && !controller.isDead && !attackTarget.GetComponent<GW_Health>().isDead);
+         int attacksMade = 0;
+         do
+         {
+            yield return StartCoroutine(AttackLoop(mover, fighter));
+            attacksMade++;
+         }
+         while (ShouldAttackAgain(attacksMade));
          isDone = true;
 		}
 
 
 
       protected override void SpecialInit() {}
+
+      // Decides after each finished attack loop whether another one should start. The command
+      // type is checked first so a single attack never looks at the target's health.
+      bool ShouldAttackAgain(int attacksMade)
+      {
+         switch (commandType)
+         {
+            case CommandType.TillDead:
+               break;
+            case CommandType.Repeat:
+               if (attacksMade >= Mathf.Max(1, repeatCount)) { return false; }
+               break;
+            default:
+               return false;
+         }
+
+         return !controller.isDead && !attackTarget.GetComponent<GW_Health>().isDead;
+      }
 
       IEnumerator AttackLoop(Mover mover, Fighter fighter)
       {
